In the report bill list, every time the edit dialog closes the list is queried again and the grid jumps back to the top with the first bill selected. After editing a bill far down the list, the user has to scroll and find it again to check the change or edit the next one. A newly added bill is not highlighted either, and in a long list it is hard to spot. After the dialog closes, the list should keep its scroll position, keep the edited bill selected, and select a newly added bill when it shows up under the current filter.

Adding and editing both go through ShowReport. It builds a ReportEditForm from the bill number, strCzr and a status, shows it modally, disposes it and then calls Bind. Bind runs the dated, plate-filtered query and assigns a fresh DataTable to dgvBh.DataSource. Giving a DataGridView a new data source rebuilds all its rows, so the current cell normally goes back to the first row and the grid scrolls to the top. Nothing in ShowReport remembers where the user was, so each edit ends with the user back at the top of the list.

The cause is plain: ShowReport has the bill number it opened, but it throws that away once the rebind is done. The grid state from before the dialog, meaning the first visible row and the bills then listed, is never recorded. The fix is to take that snapshot before ShowDialog, and after a successful Bind put the view back and make the right row current.

For an edit, the target is simply strBhdh. btnEdit_Click and dgvBh_CellDoubleClick both pass the colBhdh value of the chosen row with status "U". I look that number up in the rebuilt rows and set dgvBh.CurrentCell to that row's cell in the first visible column. Using Columns.GetFirstColumn with DataGridViewElementStates.Visible matters because colBhdh might be a hidden column, and assigning a cell in a hidden column to CurrentCell throws. If no column is visible I do nothing. Setting CurrentCell also scrolls the row into view if it is off screen, so the selection and the scroll stay consistent.

For an add, btnAdd_Click passes an empty number with "N", so ShowReport has no idea which bill the dialog created. I do not want to query the database for the newest bill, because this form has no way to know how ReportEditForm numbers bills. The grid already gives a cheap signal: collect the bill numbers listed before the dialog opens and look for rows that were not listed. There is a catch. The user can change the dates or the plate text after the last query and before pressing add, and the rebind uses the current filter values, as the existing comment says. In that case several unseen bills can appear. So I pick a bill only when exactly one row is new, and otherwise leave the grid where the restored scroll put it. Selecting a wrong bill would be worse than selecting none.

Before the dialog I also save dgvBh.FirstDisplayedScrollingRowIndex and restore it after the rebind, before the selection is set. The edited row is usually already on screen, so setting CurrentCell then causes no scroll at all, and the user sees the same page as before. The restore has to clamp. If the refreshed list is shorter, for example because the edit changed the plate so the bill no longer matches the filter, the saved index can be past the end. I use Math.Min with Rows.Count - 1 and skip the restore when the saved index is negative (no rows were displayed) or the grid is empty.

Reading the bill number needs care in three places: the snapshot, the edit lookup and the add search. The current handlers call Value.ToString() directly. For the new code I add a small GetBillNo helper that returns an empty string for the uncommitted new row, if the grid allows one, and for a null value. Empty numbers are never added to the snapshot and never match, so a blank cell cannot be taken for the new bill. I leave the two existing handlers as they are, because their behaviour is not part of this change.

When Bind fails it returns null and the grid keeps its previous table. In that case ShowReport returns right away and changes neither the scroll position nor the selection, since restoring against the old rows would be meaningless. The refresh after the dialog stays silent on an empty result, as today, because the empty-result message lives only in btnQuery_Click, and with no rows there is nothing to restore or select.

An example of an edit today: the list has 50 bills, the user has scrolled so row 25 is the first one shown, and double-clicks row 30. After the dialog the grid shows row 0 at the top with row 0 current. With the change, FirstDisplayedScrollingRowIndex is 25 again and the row whose colBhdh equals the edited number is current, still at index 30 if its registration date did not change. If the edit moved it in the fdjrq,fbhdh order, the new position is current and the grid scrolls to it.

An example of an add: the grid lists 10 bills, the user adds one registered today with a date range that includes today, and the plate box is empty. After the rebind there are 11 rows and exactly one bill number was not in the snapshot, so that row becomes current. If the new bill falls outside the range, no row is new, nothing is selected and the scroll position is restored. If the user had widened the range before adding so that 5 unseen bills appear, more than one row is new and none is picked.

Another option would be to have ReportEditForm report the saved bill number back through a public property. That would be more exact for adds, but ReportEditForm is defined elsewhere. Its members would first have to be checked, and this change should stay inside the list form. The snapshot approach needs nothing from the dialog. The header comment and the comment in btnAdd_Click both describe what happens after the dialog, so I update them to describe the restored view and the selection.

A test should cover these cases: editing a bill in the middle of a scrolled list leaves that bill current and the first visible row unchanged; an edit that removes the bill from the filter leaves the grid without error and with the scroll clamped; adding a matching bill selects it; adding a bill after changing the filter so that several bills appear selects nothing; and a failed Bind leaves selection and scroll untouched. It should also check that the form still works if colBhdh is hidden, because the selection uses the first visible column.

@@ -3,7 +3,8 @@
  * runs the parameterised query, binds the result to the grid and returns the table, or returns
  * null after showing a failure message. Both the query button and the edit dialog go through Bind.
  * Adding and editing open ReportEditForm modally with strCzr and a bill number, then rebind so the
- * grid shows what the dialog saved.
+ * grid shows what the dialog saved. After the rebind the scroll position is kept and the edited
+ * bill, or a newly added one when it can be told apart, becomes the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
             return ds.Tables[0];
         }
 
+        //取行的报货单号,新行或空值时为空串
+        private string GetBillNo(DataGridViewRow row)
+        {
+            if (row.IsNewRow) { return ""; }
+            object objBhdh = row.Cells["colBhdh"].Value;
+            return objBhdh == null ? "" : objBhdh.ToString();
+        }
+
+        //当前列表中的全部报货单号
+        private HashSet<string> GetListedBills()
+        {
+            HashSet<string> hs = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvBh.Rows)
+            {
+                string strBhdh = GetBillNo(row);
+                if (strBhdh != "") { hs.Add(strBhdh); }
+            }
+            return hs;
+        }
+
         //查询
         private void btnQuery_Click(object sender, EventArgs e)
         {
@@ -81,20 +102,44 @@
             }
         }
 
-        //打开报货单,关闭后重新查询
+        //打开报货单,关闭后重新查询并定位到该报货单
         private void ShowReport(string strBhdh, string strStatus)
         {
+            // Taken before the dialog opens so the rebind can restore the view and spot a new bill.
+            HashSet<string> hsOld = GetListedBills();
+            int iFirst = dgvBh.FirstDisplayedScrollingRowIndex;
             ReportEditForm frm = new ReportEditForm(strBhdh, strCzr, strStatus);
             frm.ShowDialog();
             frm.Dispose();
             // The rebind uses the current filter values, not those of the last query.
-            Bind();
+            if (Bind() == null) { return; }
+            RestoreScroll(iFirst);
+            if (strBhdh != "")
+            {
+                SelectBill(strBhdh);
+                return;
+            }
+            // A new bill is the only one not listed before the dialog; if the filter changed since
+            // the last query several bills may be unlisted, and then none is picked.
+            string strNew = "";
+            int iNew = 0;
+            foreach (DataGridViewRow row in dgvBh.Rows)
+            {
+                string strRow = GetBillNo(row);
+                if (strRow != "" && !hsOld.Contains(strRow))
+                {
+                    strNew = strRow;
+                    iNew++;
+                }
+            }
+            if (iNew == 1) { SelectBill(strNew); }
         }
 
         //新增
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // An empty bill number with "N" opens a blank bill.
+            // An empty bill number with "N" opens a blank bill; once saved and matching the
+            // filter, it becomes the current row.
             ShowReport("", "N");
         }
 
@@ -117,6 +162,28 @@
             ShowReport(dgvBh.Rows[e.RowIndex].Cells["colBhdh"].Value.ToString(), "U");
         }
 
+        //恢复滚动位置,行数变少时停在最后一行
+        private void RestoreScroll(int iFirst)
+        {
+            if (iFirst < 0 || dgvBh.Rows.Count == 0) { return; }
+            dgvBh.FirstDisplayedScrollingRowIndex = Math.Min(iFirst, dgvBh.Rows.Count - 1);
+        }
+
+        //按报货单号定位当前行,找不到时不变
+        private void SelectBill(string strBhdh)
+        {
+            DataGridViewColumn col = dgvBh.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) { return; }
+            foreach (DataGridViewRow row in dgvBh.Rows)
+            {
+                if (GetBillNo(row) == strBhdh)
+                {
+                    dgvBh.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
+        }
+
         //关闭
         private void btnExit_Click(object sender, EventArgs e)
         {
